The campaign tests say little about losing. Nothing follows a loss on a stage reached by winning, or a loss on the last stage, so a regression that drops earlier wins, finishes the campaign or unlocks things after a defeat could pass unnoticed.

Please cover defeat properly: a second loss on the first stage counts a second replay, a loss on stage two brings the same stage and opponent back and keeps the first win, and a loss on stage five finishes and unlocks nothing until it is won. Lost duels should also be quick to play. Every existing check stays.

The duel helper today knows two ways to shape a duel. With pass set, the player clicks LeftPass each turn; with weakOpponent set, the opponent starts with one point of health. So a won duel can be made short, but a lost one cannot: the player who passes keeps full health until the opponent has worn it down turn by turn, within a loop bounded at 300 turns.

That lopsidedness probably explains why defeat gets so little attention. The case that ends on the Stage 2 screen goes back to the same opponent after Continue and then plays the next duel to win with PlayTheDuel(false). It does not lose again, and it stops as soon as stage two appears.

The last-stage case is one-sided in the same way. It puts Marilyn and Wizard among the finished gentlemen, seeds four stages for Potter, opens stage five against God, and plays it with PlayTheDuel(false, true). The only outcome it looks at is a win. If a defeat on that stage also put Potter into GentelmanFinished, nothing in that case would object.

I start with the helper. A third optional parameter, weakPlayer, sets Players[0] to one point of health, exactly as weakOpponent does for Players[1]. It comes last and defaults to false, so PlayTheDuel(true), PlayTheDuel(false) and PlayTheDuel(false, true) mean what they mean now. I considered turning the two flags into health values, but one point is all that any case here needs, and a numeric parameter would force the present calls to change.

To take one input through it: PlayTheDuel(true) under the present lines touches nobody's health, because weakOpponent is false, and simply passes until the outro. PlayTheDuel(true, weakPlayer: true) under the new lines first calls SetHP(1f, false, false) on Players[0], and then passes in the same loop. The opponent then needs only one telling insult, so the duel should end in very few turns.

The checks that belong to any defeat are the same wherever it happens: the result says You lose!, the continue button reads Replay, and pressing it brings back the same stage with the same opponent. I gather those in LoseAndReplay, which takes the expected stage label and returns the result screen so that a caller can look further into it. Writing them out per case would invite one of the copies to forget the opponent or the stage.

The opponent has to be read before the duel begins, while the stage's screen is up, and compared with the screen after the replay. The expression for it already stands in the first case, so I give it a name, OpponentName, and let that case use it too. The value it yields there is the same, since the call is moved as it is.

In the first case the extra loss goes right after the check that the same opponent has come back. By then the stage has probably been lost once already, since the screen is a replay, so the save should hold a TournamentReplaysCount of 2 after LoseAndReplay. A counter that is set rather than raised would stay at 1 and fail here. The winning duel that follows runs unchanged, and it now also shows that two defeats do not stand in the way of a win.

For a stage further on I prefer to play the way there instead of seeding it. Winning stage one against a weak opponent and pressing Continue reaches stage two with whatever data the game itself writes, which is the data a defeat might damage. After the loss, the first condition must still be open on the screen, and the save must still contain a FinishedConditions list beginning with 0, which can only come from stage one. Winning then marks the condition NEW and leads to stage three.

For stage five I do seed, because four more duels would add time and prove nothing new. The loop that the last-stage case uses becomes ReachTheLastStage, with the same four entries for Potter, each holding condition 0. That case keeps its own two finished gentlemen, since they are its particular setup and not part of reaching the stage.

The new last-stage case leaves those two out on purpose. With Marilyn and Wizard already finished, a result screen might announce what two finished campaigns open whether or not the duel is won; whether unlocks are computed on each result still has to be checked. Starting with nobody finished avoids that question, and it makes the saved list easy to read.

Concretely, a loss there must leave GentelmanFinished as an empty List in the save, and the win after the replay must turn it into a List with Potter alone. Under the present lines only the end state with three names is looked at. A bug that finishes the campaign on defeat would fail the new case at the empty list, before the win could hide it, and one that adds the name twice would fail at the second check.

The five names that the winning case expects as Unlocked are the ones that the losing case must not see. I move them into one array, OpenedByThreeCampaigns, so that the two lists cannot drift apart. I test each name with its Unlocked prefix and not the bare names, because God is an opponent on that stage and could appear on the screen for that reason alone.

One assumption remains: the low health given to a player must not carry into the next duel. Each duel probably sets both players up afresh, and the same already has to be true of the weakened opponent. The new cases lean on it directly, since every one of them wins right after a loss, so a health value that leaked across would most likely show up as a failed win. The credits and the return to the menu close the last-stage case, confirming that a campaign delayed by a defeat still ends as it should.

@@ -15,12 +15,14 @@
 		return Run("screen");
 	}
 
-	// The stage's duel up to its outro: the player passes each turn, or plays it, against an opponent who may be left with
-	// one point of health.
-	static void PlayTheDuel(bool pass, bool weakOpponent = false)
+	// The stage's duel up to its outro: the player passes each turn, or plays it; either side may be left with one point of
+	// health, for a duel soon won or soon lost.
+	static void PlayTheDuel(bool pass, bool weakOpponent = false, bool weakPlayer = false)
 	{
 		Run("click Continue");
 		Run("wait 8");
+		if (weakPlayer)
+			GameBaseController.Instance.Players[0].SetHP(1f, false, false);
 		if (weakOpponent)
 			GameBaseController.Instance.Players[1].SetHP(1f, false, false);
 		for (int turns = 0; !GameBaseController.Instance.IsDuringOutro() && turns < 300; turns++)
@@ -34,6 +36,50 @@
 		}
 	}
 
+	// All that three finished campaigns open.
+	static readonly string[] OpenedByThreeCampaigns = { "The Shopkeeper", "God", "Sir Fork", "The Vault", "Casino" };
+
+	// The opponent of the stage on the screen.
+	static string OpponentName()
+	{
+		return GentelmenListManager.GetGentelmanDesc(GameSettings.Instance.GetGentelmanTwoId())._Name;
+	}
+
+	// The first gentleman has won the four stages before the last, each with its first condition alone.
+	static void ReachTheLastStage()
+	{
+		for (int stage = 0; stage < 4; stage++)
+		{
+			var won = new GameState.GameData.StageData();
+			won.FinishedConditions.Add(0);
+			GameState.Instance.Data.GetOrGreateGentelman("Potter").CampaignStageData.Add(won);
+		}
+	}
+
+	// From a duel's result, the screen that follows it.
+	static string ContinueFromTheResult()
+	{
+		Run("click Continue");
+		Run("wait 3");
+		return Run("screen");
+	}
+
+	// The stage on the screen is lost: its result offers a replay, and the same stage comes back with the same opponent.
+	// Returns the screen of the result.
+	static string LoseAndReplay(string stage)
+	{
+		string opponent = OpponentName();
+		PlayTheDuel(true, weakPlayer: true);
+		string lost = Result();
+		Assert.Contains("text Result: You lose!", lost);
+		Assert.Contains("text ContinueLabel: Replay", lost);
+
+		string info = ContinueFromTheResult();
+		Assert.Contains("text Stage: " + stage, info);
+		Assert.Contains("text Opponent: " + opponent, info);
+		return lost;
+	}
+
 	static string Result()
 	{
 		Run("wait 6");
@@ -49,7 +95,7 @@
 		Assert.Contains("text Stage: Stage 1 of 5", info);
 		Assert.Contains("text Condition0: [ ] Win the duel", info);
 		Assert.Contains("text Condition2: [ ] Use at least one comeback", info);
-		string opponent = GentelmenListManager.GetGentelmanDesc(GameSettings.Instance.GetGentelmanTwoId())._Name;
+		string opponent = OpponentName();
 		Assert.Contains("text Opponent: " + opponent, info);
 
 		PlayTheDuel(true);
@@ -62,6 +108,9 @@
 		Run("click Continue");
 		Run("wait 3");
 		Assert.Contains("text Opponent: " + opponent, Run("screen"));
+		LoseAndReplay("Stage 1 of 5");
+		Assert.Contains("\"TournamentReplaysCount\":2", SavedJson());
+
 		PlayTheDuel(false);
 		string won = Result();
 		Assert.Contains("text Result: You win!", won);
@@ -72,6 +121,26 @@
 		Run("click Continue");
 		Run("wait 3");
 		Assert.Contains("text Stage: Stage 2 of 5", Run("screen"));
+	}
+
+	// A defeat on the second stage costs nothing of the first: the win before it stays saved, and the campaign goes on once
+	// the stage is won.
+	[Fact]
+	public void ALaterStageLostIsReplayedAndKeepsTheStageWon()
+	{
+		Start("menu");
+		OpenCampaign();
+		PlayTheDuel(false, true);
+		Assert.Contains("text ContinueLabel: Next stage", Result());
+		Assert.Contains("text Stage: Stage 2 of 5", ContinueFromTheResult());
+
+		LoseAndReplay("Stage 2 of 5");
+		Assert.Contains("text Condition0: [ ] Win the duel", Run("screen"));
+		Assert.Contains("\"FinishedConditions\":{\"List\":[0", SavedJson());
+
+		PlayTheDuel(false, true);
+		Assert.Contains("text Condition0: NEW Win the duel", Result());
+		Assert.Contains("text Stage: Stage 3 of 5", ContinueFromTheResult());
 	}
 
 	// The last stage is set on the Money: with the Money already taken by an earlier stage, another scene is drawn for it.
@@ -135,6 +204,27 @@
 		Assert.Equal(GameBaseController.Instance.Players[0].GetTopPointsToInflict() >= 25, meets(2));
 	}
 
+	// The last stage lost neither finishes the campaign nor unlocks anything; won on the replay, it finishes the campaign
+	// once and the credits follow.
+	[Fact]
+	public void TheLastStageLostLeavesTheCampaignOpenUntilItIsWon()
+	{
+		Start("menu");
+		ReachTheLastStage();
+		Assert.Contains("text Stage: Stage 5 of 5", OpenCampaign());
+
+		string lost = LoseAndReplay("Stage 5 of 5");
+		foreach (string unlocked in OpenedByThreeCampaigns)
+			Assert.DoesNotContain("Unlocked: " + unlocked, lost);
+		Assert.Contains("\"GentelmanFinished\":{\"List\":[]}", SavedJson());
+
+		PlayTheDuel(false, true);
+		Assert.Contains("text Result: You win!", Result());
+		Assert.Contains("\"GentelmanFinished\":{\"List\":[\"Potter\"]}", SavedJson());
+		Assert.Contains("text CreditsText", ContinueFromTheResult());
+		Assert.Equal("menu", Application.loadedLevelName);
+	}
+
 	// Two gentlemen have finished the campaign; the third's last stage unlocks all that three finished campaigns open, the
 	// last gentleman among them, and the credits follow.
 	[Fact]
@@ -144,12 +234,7 @@
 		GameState.GameData data = GameState.Instance.Data;
 		data.GentelmanFinished.Add("Marilyn");
 		data.GentelmanFinished.Add("Wizard");
-		for (int stage = 0; stage < 4; stage++)
-		{
-			var won = new GameState.GameData.StageData();
-			won.FinishedConditions.Add(0);
-			data.GetOrGreateGentelman("Potter").CampaignStageData.Add(won);
-		}
+		ReachTheLastStage();
 		string info = OpenCampaign();
 		Assert.Contains("text Stage: Stage 5 of 5", info);
 		Assert.Contains("text Opponent: God", info);
@@ -157,7 +242,7 @@
 
 		PlayTheDuel(false, true);
 		string result = Result();
-		foreach (string unlocked in new[] { "The Shopkeeper", "God", "Sir Fork", "The Vault", "Casino" })
+		foreach (string unlocked in OpenedByThreeCampaigns)
 			Assert.Contains("Unlocked: " + unlocked, result);
 		Assert.DoesNotContain("The Arena", result);
 		Assert.Contains("\"GentelmanFinished\":{\"List\":[\"Marilyn\",\"Wizard\",\"Potter\"]}", SavedJson());
